The stage spawn tables can only be loaded once per run. After the first successful load, any later call is silently ignored, so edited spawn data cannot be applied without restarting. Loading is also not all-or-nothing. If the enemy file repeats a boss id, or an entry fails while it is being read, the stored tables are left half filled and the loaded flag stays unset. Every retry then fails the same way. I want a way to load both tables again on demand. A load that fails partway should leave the previously stored data untouched.

Both loaders follow the same pattern. They check their flag, check for a null node, and then write straight into the static storage while walking the XML. `InitEnemys` calls `_generators.Add(bossId, wavelist)` once per child. `InitBoss` calls `BossGeneratorsList.Add(pEgenerator)` once per child. Each flag is set only after its loop finishes. The header comment describes this accurately: each Init runs once, and a null node returns before the flag is set.

There are two problems. The first is the one the comment above the `Add` call already warns about: a `bossid` that appears twice makes `Dictionary.Add` throw an `ArgumentException`. By that point every earlier child is already in `_generators`, and `bEnemyInited` is still false. On the next call the loop starts from the top again and throws on the very first id, which is now present. The table is stuck until the process restarts. `InitBoss` has a similar risk. If `PassmonstermoveData.Init` can throw on a bad entry (that still has to be checked), the list keeps the entries before it, and a retry appends them a second time.

The second problem is that once a load succeeds, there is no supported way to load again. The flags are private, and both Init methods return early. Any tool or debug path that wants to apply changed spawn data has to restart.

A concrete case shows the stuck state. Take an enemy XML whose children carry bossid 5001, then 5002, then 5001 again. Today the first two land in `_generators`, the third throws, and the flag stays false. Calling `InitEnemys` again, even with the duplicate removed, throws on 5001 immediately. After the change, parsing builds a fresh dictionary, and `_generators` is assigned only after the loop completes. The throw discards the local dictionary, `_generators` keeps whatever it held before, and the corrected XML then loads cleanly.

Clearing storage at the start of each Init might look like enough. It would let retries succeed, but a failed reload would then erase data that was valid. Parsing into fresh storage and committing only at the end covers both retries and reloads. For the enemy waves, committing means replacing the `_generators` reference. Nothing outside the class holds that dictionary, and `getWaveCount` and `getEnemyGenerators` read the field on every call, so they see the new table as soon as it is assigned.

The boss list needs different handling. `BossGeneratorsList` is a public field, and the enemy spawner reads it as `List<PassmonstermoveData> bosses = GeneratorsData.BossGeneratorsList;`, probably once when it sets up. If a reload assigned a new list, that reference would silently keep the old entries. So the boss parse builds a local list, and the commit clears the existing instance and `AddRange`s the parsed entries into it. The same object stays in place and references taken earlier see the reloaded contents. I will add a comment on the field saying so, because anyone later tempted to assign a new list there should know why they must not.

The new structure is a private parse method and a reload method for each table. `InitEnemys` and `InitBoss` keep their names, signatures, flag checks and null checks. After those checks they call the parse step, commit the result and set the flag. `ReloadEnemys` and `ReloadBoss` skip the flag check but keep the null check, so a null node is still a no-op. They set the flag as well, so a later Init does not parse a second time. A duplicate boss id still throws `ArgumentException`, which keeps the existing behaviour and the comment stays true. I will only add that nothing is stored when it throws. `getWaveCount` on an unknown id still throws `KeyNotFoundException`, because the lookup code does not change. The unused `bSametype` field stays as it is.

For the boss file, the second example is a reload after the first load. Suppose `InitBoss` ran on a file with two children, so `BossGeneratorsList.Count` is 2. Today, calling `InitBoss` with a three-child file returns early and the count stays 2. With `ReloadBoss` on that node, the list is cleared and refilled to 3 within the same instance. A reference taken before the reload also reports 3.

The existing expectations still hold. After a normal first load, `getWaveCount(5001)` still returns 3 when the data has three waves for that id. `BossGeneratorsList.Count` is still 2 for a two-entry file, and an unknown id still throws `KeyNotFoundException`. The parse loops keep the same node paths, the same `PassmonstermoveData.Init` calls and the same insertion order, so the stored order of waves and boss entries does not change.

Tests should cover several cases. A reload replaces the wave count for an existing boss id. A reload of enemy data containing a duplicate id throws `ArgumentException` and leaves the previous counts readable. A second `ReloadEnemys` after that failure, given clean data, succeeds. A reference to `BossGeneratorsList` taken before `ReloadBoss` reflects the new count afterwards. A null node passed to either reload changes nothing. Because the storage is static, these tests probably need a reload at the start so that they do not depend on each other's order.

@@ -1,8 +1,9 @@
 /*
  * Loads the stage spawn tables from XML into static storage. Each child node holds the waves for
  * one boss id, and each wave holds a list of PassmonstermoveData. A separate flat list holds the
- * boss spawn entries. Each Init runs once. A null node returns before the flag is set, so a later
- * call can still load the data.
+ * boss spawn entries. Each Init runs once; the Reload calls parse again and replace the stored data.
+ * Parsing builds into fresh storage and only commits once the whole node has been read, so a null
+ * node or a failed parse leaves earlier data in place and a later call can still load the data.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public class GeneratorsData
 {
 	static Dictionary<int, List<WaveData>> _generators = new Dictionary<int, List<WaveData>>();
+	// Reloading refills this same instance, so references taken earlier see the new entries.
     public static List<PassmonstermoveData> BossGeneratorsList = new List<PassmonstermoveData>();
 	static bool bEnemyInited = false;
 	static bool bBossInited = false;
@@ -26,6 +28,29 @@
 			return;
 		}
 
+		_generators = ParseEnemys(node);
+		bEnemyInited = true;
+	}
+
+	/// <summary>
+	/// Parses the node again and replaces the enemy waves even after InitEnemys has run.
+	/// A null node, or a node that fails to parse, leaves the current waves in place.
+	/// </summary>
+	public static void ReloadEnemys(XMLNode node)
+	{
+		if (node == null) {
+			return;
+		}
+		_generators = ParseEnemys(node);
+		bEnemyInited = true;
+	}
+
+	/// <summary>
+	/// Builds the waves into a fresh dictionary so that a failure leaves the stored data untouched.
+	/// </summary>
+	static Dictionary<int, List<WaveData>> ParseEnemys(XMLNode node)
+	{
+		Dictionary<int, List<WaveData>> loaded = new Dictionary<int, List<WaveData>>();
 		PassmonstermoveData pEgenerator;
 		XMLNodeList nodes = node.GetNodeList("roots>0>child");
 		foreach (XMLNode child in nodes) {
@@ -44,10 +69,11 @@
 				wavelist.Add(waveData);
 			}
 			
-			// A bossid that appears twice makes Dictionary.Add throw an ArgumentException.
-			_generators.Add(bossId, wavelist);
+			// A bossid that appears twice makes Dictionary.Add throw an ArgumentException,
+			// and nothing from this node is stored.
+			loaded.Add(bossId, wavelist);
 		}
-		bEnemyInited = true;
+		return loaded;
 	}
 	/// <summary>
 	/// An unknown bossId throws KeyNotFoundException rather than returning 0.
@@ -79,13 +105,39 @@
 		if (node == null) {
 			return;
 		}
+		StoreBoss(ParseBoss(node));
+		bBossInited = true;
+	}
+
+	/// <summary>
+	/// Parses the node again and refills the boss entries even after InitBoss has run.
+	/// A null node, or a node that fails to parse, leaves the current entries in place.
+	/// </summary>
+	public static void ReloadBoss(XMLNode node)
+	{
+		if (node == null) {
+			return;
+		}
+		StoreBoss(ParseBoss(node));
+		bBossInited = true;
+	}
+
+	static List<PassmonstermoveData> ParseBoss(XMLNode node)
+	{
+		List<PassmonstermoveData> loaded = new List<PassmonstermoveData>();
 		PassmonstermoveData pEgenerator;
 		XMLNodeList nodes = node.GetNodeList("roots>0>child");
 		foreach (XMLNode child in nodes) {
 			pEgenerator = new PassmonstermoveData();
             pEgenerator.Init(child);
-            BossGeneratorsList.Add(pEgenerator);
+            loaded.Add(pEgenerator);
 		}
-		bBossInited = true;
+		return loaded;
+	}
+
+	static void StoreBoss(List<PassmonstermoveData> loaded)
+	{
+		BossGeneratorsList.Clear();
+		BossGeneratorsList.AddRange(loaded);
 	}
 }
